The stat cards only say what one copy does, for example "-15% ability cooldowns" on Stand Speed. Nothing tells a player what a full A grade gives. For Speed the total is not four times the printed step, because the steps compound, so the card misleads. The per-copy texts are also typed out by hand next to the constants they describe, so a balance tweak can leave them wrong. Each card should show its own step and its total at grade A, and both should follow the actual numbers. Durability keeps its current wording, and the existing step texts should read as they do today.

Today each of the five stat cards gives its text through an abstract `Effect` string. `GetStats` turns that into a single `CardArt.Stat` row labelled with the title minus "Stand ". Power, Speed, Range and Precision hard-code "+20% Stand damage", "-15% ability cooldowns", "+20% reach and range" and "+15% chance of double-damage hits". The numbers `StandStats` actually applies live a few dozen lines above as `PowerPerGrade`, `SpeedPerGrade`, `RangePerGrade` and `CritPerGrade`, and nothing ties the two together.

That split causes two problems. The first is drift: if someone retunes `PowerPerGrade` to 0.25, Power still prints +20%. The second is that a single step tells the player little about where the stat is heading. Power, Range and Precision are linear in grade, so four copies are simply four steps. Speed is different. `CooldownMult` is `Mathf.Pow(SpeedPerGrade, grade)`, so grade A gives 0.85⁴ ≈ 0.522, which is roughly -48%, not the -60% a reader would get by multiplying the printed -15% by four. The constant's own comment already notes that E to A lands at 0.52. That knowledge sits in source code where no player will ever see it.

The cleanest fix is for `StandStats` to own the wording of the grade effects, since it already owns the formulas. I want a single static function that takes a stat index and a grade and returns the total change as card text. It has one branch per index with a multiplier: linear for 0, 2 and 4, and compounding via `Mathf.Pow` for 1, matching `DamageMult`, `CooldownMult`, `RangeMult` and `CritChance` exactly. A small private helper rounds a fraction to a whole signed percentage, putting "+" in front of non-negative values. Negative values already carry their minus sign.

With that in place the per-copy text is simply the effect at grade 1, and the preview is the effect at `MaxGrade`. I make `Effect` a virtual property in the base class whose default is the grade-1 text. Power, Speed, Range and Precision then drop their hand-written overrides and differ only by `Index`. Durability keeps its override, because its effect is not graded at all. It comes from setting `statModifiers.health` and `block.cdMultiplier` in `Stats`, and `StandStats` has no constant for it. For index 3 the new function returns null, which matches the existing doc comment saying Durability has no multiplier in `StandStats`.

I considered keeping the hand-written strings and only adding a second hand-written "at A" string per card. That doubles the drift problem instead of removing it, and the Speed figure would be worked out by hand once and then forgotten. I also considered putting the formatting in each card subclass. But the formulas live in `StandStats`, and the cards already reach into it for `Titles`, so placing the effect wording beside the multipliers keeps each number defined once.

The existing strings must come out exactly as they read now. Grade 1 values are 0.2, 0.85 − 1 and 0.15 in single precision, so the products carry tiny errors. For Power, 0.2f × 100 is about 20.0000003, and for Speed, (0.85f − 1f) × 100 is about −14.999998. Using `Mathf.RoundToInt` rather than a cast matters here. A truncating cast would turn −14.999998 into −14, and the Speed card would silently change from "-15%" to "-14%". With rounding, grade 1 yields "+20% Stand damage", "-15% ability cooldowns", "+20% reach and range" and "+15% chance of double-damage hits", character for character what the overrides return now.

At grade A the same function gives these values. Power is 0.2 × 4 = 0.8, shown as "+80% Stand damage". Range is likewise "+80% reach and range". Precision is 0.15 × 4 = 0.6, shown as "+60% chance of double-damage hits". Speed is 0.522 − 1 ≈ −0.478, which rounds to "-48% ability cooldowns". The second row's label is "At grade " plus `GradeLetter(MaxGrade)`, which is "A". If `MaxGrade` ever changed, the label would follow, because `GradeLetter` clamps against the same constant.

`GetStats` now builds its rows conditionally. It computes the grade-A text, always emits the existing row (title suffix plus `Effect`), and adds the preview row only when the text is non-null. Durability therefore still shows its single row, "Durability: +30% health, -10% block cooldown", exactly as today, while the other four gain a second positive row. I mark the preview positive like the first row. A lower cooldown multiplier is good for the player, and the existing Speed row is already positive despite its minus sign.

The function clamps the grade into 0 through `MaxGrade`, like `GradeLetter`, so an out-of-range request matches what `Grade` could ever return. Grade 0 gives "+0%" or, for Speed, 0.85⁰ − 1 = 0, which is also "+0%". That is harmless and could serve a HUD tooltip later, though nothing needs it now. An unknown index, including 3, returns null. That index has no grade multiplier, so a null fits.

The header comment at the top says the five cards "differ only in index, effect text and, for Durability, direct stat changes." Once the graded cards derive their text, that is no longer accurate. I reword it so the four graded cards differ only in index, and Durability alone adds its own text and stat changes. The doc comment on the new function states that Durability returns null, so `GetStats`'s null check has a documented reason.

Callers are unaffected. `Plugin` builds the cards with `CustomCard.BuildCard<StandSpeedCard>` and friends, and the classes keep their names and stay concrete. `StandHud` only uses `Grade`, `Titles` and `GradeLetter`, which keep their signatures. The load tests iterate `StandStats.Titles`, and titles do not change. The card test pinning `DamageMult` at 1.8 for grade 4 still holds, since no formula moves. Changing `Effect` from abstract to virtual keeps Durability's `override` valid.

A test should pin the grade-1 strings of all four graded cards to today's literals, which guards the rounding choice. It should pin the grade-A strings at "+80%", "-48%", "+80%" and "+60%", and check that index 3 gives null so Durability keeps a single stat row. A further check could pair `GradeEffect(1, g)` against `CooldownMult` with a neutral config for each grade. That would prove the text and the applied multiplier cannot diverge.

@@ -1,9 +1,10 @@
 /*
  * Turns copies of the five Stand stat cards into numbers. Grade counts a player's copies of a
  * title, capped at four, and the multiplier methods combine the Power, Speed, Range and Precision
- * grades with config multipliers into damage, cooldown, reach and crit values. StandStatCard is
- * the shared base for the five cards, which differ only in index, effect text and, for Durability,
- * direct stat changes.
+ * grades with config multipliers into damage, cooldown, reach and crit values, and describes the
+ * total effect of a grade as card text. StandStatCard is the shared base for the five cards; the
+ * four graded cards differ only in index, their text coming from StandStats, while Durability
+ * adds its own effect text and direct stat changes.
  */
 using System;
 using UnityEngine;
@@ -72,12 +73,40 @@
         /// Grade 0 maps to E and 4 maps to A; grades out of range are clamped first.
         /// </summary>
         public static string GradeLetter(int grade) => "EDCBA".Substring(Mathf.Clamp(grade, 0, MaxGrade), 1);
+
+        /// <summary>
+        /// Total effect of a stat at a grade, as card text, worked out from the same constants the
+        /// multipliers use. Grade 1 of Speed gives "-15% ability cooldowns"; grade 4 compounds to
+        /// "-48% ability cooldowns". Grades out of range are clamped first. Durability, index 3,
+        /// has no grade multiplier and gives null.
+        /// </summary>
+        public static string GradeEffect(int index, int grade)
+        {
+            grade = Mathf.Clamp(grade, 0, MaxGrade);
+            switch (index)
+            {
+                case 0: return SignedPercent(PowerPerGrade * grade) + " Stand damage";
+                case 1: return SignedPercent(Mathf.Pow(SpeedPerGrade, grade) - 1f) + " ability cooldowns";
+                case 2: return SignedPercent(RangePerGrade * grade) + " reach and range";
+                case 4: return SignedPercent(CritPerGrade * grade) + " chance of double-damage hits";
+                default: return null;
+            }
+        }
+
+        // Rounds rather than truncates: 0.85 - 1 is -0.14999998 in floats and must still read -15%.
+        static string SignedPercent(float fraction)
+        {
+            int n = Mathf.RoundToInt(fraction * 100f);
+            return (n >= 0 ? "+" : "") + n + "%";
+        }
     }
 
     public abstract class StandStatCard : CustomCard
     {
         protected abstract int Index { get; }
-        protected abstract string Effect { get; }
+        // The graded cards take their text from StandStats so it follows the constants;
+        // Durability, which has no grade multiplier, overrides it.
+        protected virtual string Effect => StandStats.GradeEffect(Index, 1);
 
         protected virtual void Stats(Gun gun, CharacterStatModifiers statModifiers, Block block) { }
 
@@ -111,10 +140,21 @@
         protected override GameObject GetCardArt() => CardArt.Get(StandStats.Titles[Index].ToLower().Replace(" ", "_") + "_cardart.png");
         protected override CardInfo.Rarity GetRarity() => CardInfo.Rarity.Common;
 
-        protected override CardInfoStat[] GetStats() => new[]
+        /// <summary>
+        /// One row for a single copy, plus a row with the total at grade A for the graded cards.
+        /// Durability has no grade total and shows only its own row.
+        /// </summary>
+        protected override CardInfoStat[] GetStats()
         {
-            CardArt.Stat(true, StandStats.Titles[Index].Substring(6), Effect),
-        };
+            string atMax = StandStats.GradeEffect(Index, StandStats.MaxGrade);
+            var own = CardArt.Stat(true, StandStats.Titles[Index].Substring(6), Effect);
+            if (atMax == null) return new[] { own };
+            return new[]
+            {
+                own,
+                CardArt.Stat(true, "At grade " + StandStats.GradeLetter(StandStats.MaxGrade), atMax),
+            };
+        }
 
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.MagicPink;
         public override string GetModName() => "Bizarre JoJo Stands";
@@ -123,19 +163,16 @@
     public class StandPowerCard : StandStatCard
     {
         protected override int Index => 0;
-        protected override string Effect => "+20% Stand damage";
     }
 
     public class StandSpeedCard : StandStatCard
     {
         protected override int Index => 1;
-        protected override string Effect => "-15% ability cooldowns";
     }
 
     public class StandRangeCard : StandStatCard
     {
         protected override int Index => 2;
-        protected override string Effect => "+20% reach and range";
     }
 
     public class StandDurabilityCard : StandStatCard
@@ -152,6 +189,5 @@
     public class StandPrecisionCard : StandStatCard
     {
         protected override int Index => 4;
-        protected override string Effect => "+15% chance of double-damage hits";
     }
 }
